When a chapter's dialog has more speaker blocks than the panel has line slots, the extra lines are dropped and never shown. The first click then closes the panel, so the player never sees the end of the conversation. This forces writers to count slots for every chapter text.

The panel should page through long dialogs instead. It should show as many lines as fit. Each button click should show the next group. Only a click on the last page should fade the panel out and run the close callback. Dialogs that already fit must behave exactly as they do today.

Today `Show` splits the subtext into `LineData` blocks at blank lines and hides every slot in `dialogLinesObjects`. It then fills slots only while `i < currentChapterText.Length && i < dialogLinesObjects.Length`. The comment above that loop says so directly: "Parsed lines beyond the slot count are dropped." The parsed array is a local, so once `Show` returns the overflow is gone. `OnButtonClick` then calls `Hide()` and the stored `onClose` on the very first click.

The panel's content is authored as free text that a `Show` caller passes in as `texts[1]`. So the number of blocks is decided by whoever writes the chapter, not by the scene layout. Nothing stops a chapter from having more blocks than there are slots. When it does, the dialog is silently truncated. Paging is the natural fix because the panel already has a button that the player must press to continue.

To page, the parsed lines have to outlive the `Show` call. I keep them in a field, `pendingLines`, together with `pageStart`, the index of the first line on the page currently shown. `pendingLines` starts as an empty array rather than null. That keeps a click before any `Show` harmless in the new page check: zero lines means no next page, so it falls through to the old close path.

The slot-filling code moves out of `Show` into a private `ShowPage` method that works relative to `pageStart`. Hiding all slots first is still needed, and now for a second reason. A short final page must not leave the previous page's lines visible in its unused slots. The fill loop runs while `pageStart + i < pendingLines.Length && i < dialogLinesObjects.Length`. It reads `pendingLines[pageStart + i]` and writes the same name, text and random portrait as before into slot `i`. `Show` stores the parsed array, resets `pageStart` to 0 and calls `ShowPage()`. A second `Show` while a long dialog is mid-way therefore starts over from the first page of the new text.

`OnButtonClick` gains a branch in front of the existing close. If a next page exists, it advances `pageStart` by the slot count, calls `ShowPage()` and returns without fading or running the callback. Otherwise it does exactly what it does now: `Hide()` and then `onClose`. The callback's timing relative to the fade is unchanged, so the existing remark that the panel is still open when the callback runs stays true. I extend that doc comment to describe the paging branch.

The next-page test is `pageStart + dialogLinesObjects.Length < pendingLines.Length`. It is guarded by `dialogLinesObjects.Length > 0`. Without the guard, a panel configured with no slots would have `pageStart` advance by zero forever. The button would never close the panel. With the guard, a slotless panel behaves as it does today: nothing is shown and one click closes it.

A worked example helps. Take five blocks and three slots. Under the present lines, slots 0 to 2 show blocks 0 to 2, blocks 3 and 4 are discarded, and the first click fades out and calls back. Under the new lines, the first page shows blocks 0 to 2. On the first click the check is 0 + 3 < 5, so `pageStart` becomes 3. Slot 0 shows block 3, slot 1 shows block 4, and slot 2 stays hidden. On the second click the check is 3 + 3 < 5, which is false, so the panel fades and the callback runs.

Take three blocks and three slots. The check on the first click is 0 + 3 < 3, which is false, so the panel closes on the first click, as it does now. Any dialog that fits in the slots takes exactly one click, just as before. That matters for both callers. One passes a callback that probably continues the level flow. The other passes null for the ending text. Neither sees a difference unless its text overflows, and overflow is the case the task asks to change.

I considered the alternatives the code hints at. One is to concatenate the overflow into the last slot's text. That would break the one-speaker-per-slot layout, since name and portrait come from one block. Another is to spawn extra slots at runtime. But the slots are fixed scene objects found through `transform.Find("Name")` and similar calls. `InitComponents` caches images and texts only on its first call, so runtime-added slot components would never be faded by `FadeOut`. Reusing the existing slots page by page avoids both problems, and `FadeOut` keeps working on the same cached components.

Page changes need no alpha handling. `Show` has already set every cached image and non-placeholder text to full opacity. Switching pages only toggles slot activity and rewrites text and sprites, so nothing fades between pages. The title in `chapterTextText` is set once in `Show` and stays across pages, which is what a chapter heading should do.

Portraits are picked when a page is displayed, so each speaker's random sprite is chosen as its line appears. Since a page is shown once per click, the chosen sprite does not flicker.

One edge remains from today's behaviour: clicking again while the fade is running. On the last page that still calls `Hide()` and the callback a second time, exactly as now. On earlier pages no fade is running, so paging cannot overlap a fade. `pageStart` is left at the last page after closing, so the next-page check stays false until `Show` resets it. A stray click after closing therefore behaves as before.

The class header comment describes the panel as filling the slots and closing on a click. The comment above the old loop claims overflow lines are dropped. Both become false, so I rewrite them. The drop comment becomes a note that overflow is kept for later pages. `ShowPage` carries the explanation of why slots are hidden first. I also add a short doc comment on `Show` about paging. `IsOpen` still reports `activeSelf`, which is true on every page and during the fade, so its comment stays accurate.

A test should pin down three things. Five blocks with three slots need exactly two clicks before `onClose` runs, and the second page shows blocks 3 and 4 with slot 2 inactive. Three blocks with three slots close on the first click. An empty `dialogLinesObjects` closes on the first click instead of looping. A further case: calling `Show` again after advancing a page starts from block 0 of the new text.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog panel. Show makes the panel and its cached images and texts fully opaque and
- * parses the subtext into speaker lines. Those lines fill the available line slots, each with a
- * display name, the text and a random portrait for that speaker. Clicking the button starts a
+ * parses the subtext into speaker lines. Those lines are shown in pages of as many lines as there
+ * are line slots, each with a display name, the text and a random portrait for that speaker.
+ * Clicking the button shows the next page while lines remain; on the last page it starts a
  * 0.8-second fade-out and runs the callback given to Show. The images and texts are looked up once
  * and reused by both the fade and Show.
  */
@@ -20,6 +21,9 @@
   private Text[] texts;
   public Button button;
   private Action onClose;
+  // Lines parsed by the last Show, and the index of the first line on the page shown now.
+  private LineData[] pendingLines = new LineData[0];
+  private int pageStart;
 
   public struct LineData {
     public string name;
@@ -32,9 +36,16 @@
   }
 
   /// <summary>
-  /// The callback runs right after the fade starts, so the panel is still open when it executes.
+  /// While parsed lines remain beyond the current page, a click shows the next page and leaves the
+  /// panel open. On the last page the callback runs right after the fade starts, so the panel is
+  /// still open when it executes.
   /// </summary>
   private void OnButtonClick() {
+    if (HasNextPage()) {
+      pageStart += dialogLinesObjects.Length;
+      ShowPage();
+      return;
+    }
     Hide();
     if (onClose != null) {
       onClose();
@@ -58,6 +69,9 @@
     }
   }
 
+  /// <summary>
+  /// Starts at the first page of the given subtext, replacing any dialog shown before.
+  /// </summary>
   public void Show(string chapterText, string subtext, Action callback = null) {
     onClose = callback;
     ChapterTextParent.gameObject.SetActive(true);
@@ -82,20 +96,11 @@
       return new LineData() { name = line.Substring(0, splitIdx), text = line.Substring(splitIdx + 1) };
     }).ToArray();
 
-    // All slots are hidden first, so lines from an earlier Show don't remain. Parsed lines beyond
-    // the slot count are dropped.
-    for (var i = 0; i < dialogLinesObjects.Length; i++) {
-      dialogLinesObjects[i].SetActive(false);
-    }
-
-    for (var i = 0; i < currentChapterText.Length && i < dialogLinesObjects.Length; i++) {
-      dialogLinesObjects[i].SetActive(true);
-      var obj = dialogLinesObjects[i].transform;
-      LineData lineData = currentChapterText[i];
-      obj.Find("Name").GetComponent<Text>().text = GetDisplayName(lineData.name);
-      obj.Find("Text").GetComponent<Text>().text = lineData.text;
-      obj.Find("Image").GetComponent<Image>().sprite = PickRandom(PickSpriteCollection(lineData.name));
-    }
+    // Lines beyond the slot count are kept for later pages, which the button steps through
+    // before the panel closes.
+    pendingLines = currentChapterText;
+    pageStart = 0;
+    ShowPage();
 
     // A null title keeps the previous one.
     if (chapterText != null) {
@@ -130,6 +135,34 @@
     return sprites[UnityEngine.Random.Range(0, sprites.Length)];
   }
 
+  /// <summary>
+  /// Fills the slots with the lines of the current page. All slots are hidden first, so lines
+  /// from an earlier page or an earlier Show don't remain, and slots past the last line of a
+  /// short final page stay hidden.
+  /// </summary>
+  private void ShowPage() {
+    for (var i = 0; i < dialogLinesObjects.Length; i++) {
+      dialogLinesObjects[i].SetActive(false);
+    }
+
+    for (var i = 0; pageStart + i < pendingLines.Length && i < dialogLinesObjects.Length; i++) {
+      dialogLinesObjects[i].SetActive(true);
+      var obj = dialogLinesObjects[i].transform;
+      LineData lineData = pendingLines[pageStart + i];
+      obj.Find("Name").GetComponent<Text>().text = GetDisplayName(lineData.name);
+      obj.Find("Text").GetComponent<Text>().text = lineData.text;
+      obj.Find("Image").GetComponent<Image>().sprite = PickRandom(PickSpriteCollection(lineData.name));
+    }
+  }
+
+  /// <summary>
+  /// True while lines after the current page remain. Without any slots there are no pages to step
+  /// through, so the button closes the panel as before.
+  /// </summary>
+  private bool HasNextPage() {
+    return dialogLinesObjects.Length > 0 && pageStart + dialogLinesObjects.Length < pendingLines.Length;
+  }
+
   public void Hide() {
     StartCoroutine(FadeOut());
   }
